Object metadata exposes all of its fields, the time field and the plain dimensions, but nothing for what is left over. A field that is neither the time field nor a plain dimension can only be found by filtering the full field list again, repeating the rule this class already applies. Please let callers read those remaining fields directly as `OtherFields`, and ask whether a given field is the object's time field through `IsTimeField`. Objects without a time field must work too. The existing `Fields`, `Time` and `Dimensions` must keep their present contents.

The constructor collects the incoming fields into `Fields`, runs the optional selector to get `Time`, and keeps in `Dimensions` those fields whose `Kind` equals `DimensionPurpose.Dimension`. Whatever is neither of these has no home of its own. It sits in `Fields`, mixed in with everything else, and code that wants just that remainder has to compare `Kind` again and also remember to leave out the time field. The second half is easy to forget, because the time field is chosen by a selector and not by the `Kind` test used here.

Take an object with three fields: `Stamp`, which the selector picks and whose kind is not `Dimension`; `Country`, whose kind is `Dimension`; and `Payload`, with some other kind. Today `Time` is `Stamp`, `Dimensions` holds `Country`, and `Payload` is reachable only by searching `Fields`. Filtering on kind alone gives `Stamp` and `Payload` together, which is the wrong answer for someone who handles time separately. With the new property, `OtherFields` holds exactly `Payload`, while the other three members give what they give now.

I derive the remainder in the constructor, next to `Dimensions`, because both come from the same collected fields and the properties are all get-only. The rule for a plain dimension moves into a small private helper, `IsPlainDimension`, which both filters call. If the comparison stood in two lambdas, once plain and once negated, a later change to one could leave a field in both collections or in neither. The new collection is built the same way as `Dimensions`, with `Where` followed by `ToCollection`, so it has the same type and follows the order in which `Fields` is enumerated.

I considered a method that returns the fields for a requested purpose instead. It would be more general, but it would not answer this question: the caller would still need to know which purposes exist and would still have to take the time field out by hand. Another way is to treat one particular kind as meaning time, but the constructor lets each subclass decide through its selector, and a fixed kind could disagree with that decision. So the time test has to go by the result of the selector, which is what `IsTimeField` does.

`IsTimeField` compares by reference with `Time`. The selector receives `Fields` and is meant to pick one of its items, so the picked object should be the same instance that the enumeration yields; I infer that from the selector's contract, and a subclass that builds a fresh object in its selector would probably break it. The method is public because code walking `Fields` has the same question. It returns false for a null argument, since otherwise a null field on an object with a null `Time` would count as a match.

Two cases need care. When no selector is passed, `Time` is null and `IsTimeField` is false for every field, so in the example above `Stamp` joins `Payload` in `OtherFields`. That is right, as nothing else claims it. When the selector picks a field whose kind is `Dimension`, that field is in `Dimensions` today and stays there as well as being `Time`; it does not appear in `OtherFields`. I leave that overlap alone, because callers check drilldowns against `Dimensions` and removing an entry could change their answer. The order of assignment matters too: `Time` has to be set before the remainder is computed, and a comment says so.

A test should use a minimal subclass and pin down the three-field example, the same fields without a selector, and a time field of kind `Dimension`. In each it should check that every entry of `Fields` is the time field, a plain dimension or in `OtherFields`, and that nothing in `OtherFields` is also one of the first two. It should also check `IsTimeField` for the picked field, for another field and for null, the last with and without a time field.

@@ -1,7 +1,7 @@
 /*
  * Base for all object metadata: it holds the id, database name, virtual flag and fields, and
- * derives the time field and plain dimensions from those fields. Each subclass passes a selector
- * that picks its own time field from the collected fields.
+ * derives the time field, the plain dimensions and the remaining fields from those fields. Each
+ * subclass passes a selector that picks its own time field from the collected fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,14 @@
             // A null database name becomes an empty string.
             this.DbName = dbname ?? string.Empty;
             this.IsVirtual = @virtual;
-            // Materialized first, because Time and Dimensions are computed from it and subclass
-            // constructors read it after this constructor runs.
+            // Materialized first, because Time, Dimensions and OtherFields are computed from it and
+            // subclass constructors read it after this constructor runs.
             this.Fields = fields.ToCollection();
             // Without a selector, Time is null.
             this.Time = time?.Invoke(this.Fields);
-            this.Dimensions = this.Fields.Where(item => item.Kind == DimensionPurpose.Dimension).ToCollection();
+            this.Dimensions = this.Fields.Where(item => IsPlainDimension(item)).ToCollection();
+            // Time must be set by now, because IsTimeField compares with it.
+            this.OtherFields = this.Fields.Where(item => !IsPlainDimension(item) && !this.IsTimeField(item)).ToCollection();
         }
 
         public static MetadataItem<string> BatchId { get; }
@@ -46,6 +48,11 @@
         public DimensionMetadataCollection Fields { get; }
         public DimensionMetadata Time { get; }
         public DimensionMetadataCollection Dimensions { get; }
+        /// <summary>
+        /// The fields that are neither plain dimensions nor the time field. Without a time field,
+        /// every field that is not a plain dimension is here.
+        /// </summary>
+        public DimensionMetadataCollection OtherFields { get; }
         public string DbName { get; }
         public bool IsVirtual { get; }
         
@@ -59,5 +66,22 @@
                 throw new ArgumentNullException(nameof(name));
             return new MetadataItem<string>(name + ": " + Guid.NewGuid(), name, dbname, type);
         }
+
+        /// <summary>
+        /// Tells whether the field is the one that the time selector picked. It is false for null
+        /// and for every field of an object without a time field.
+        /// </summary>
+        public bool IsTimeField(DimensionMetadata field)
+        {
+            return field != null && ReferenceEquals(field, this.Time);
+        }
+
+        /// <summary>
+        /// The one rule that separates Dimensions from OtherFields.
+        /// </summary>
+        private static bool IsPlainDimension(DimensionMetadata field)
+        {
+            return field.Kind == DimensionPurpose.Dimension;
+        }
     }
 }
